A REST requester prototype restored from JSON may carry only some of its template, endpoint and HTTP method. Creating a requester from it still writes all three, so a value the JSON never mentioned replaces whatever the new requester started with by null or the enum default. Please let the calling code choose, per prototype, to have such absent values left alone on the new requester. A value explicitly given as null must still be applied. The choice is off by default, current results stay as they are, and the stored JSON does not change.

Fill calls the base implementation and then assigns Template, Endpoint and HttpMethod to the new requester without any condition. That is right when the prototype holds a full picture of a requester. It is less right when the prototype comes from JSON, because the deserialization constructor does not set those three values, as its own comment says. Whatever the JSON leaves out is simply the CLR default by the time Fill runs.

The root of it is that the three auto-properties remember a value but not where it came from. A null Endpoint may mean that somebody stored null, or that nobody said anything about the endpoint. HttpMethod is worse off: it is an enum, so an absent method looks exactly like a stored method whose numeric value is zero. Fill cannot tell these cases apart, so it has no basis for leaving anything out.

Take JSON that gives Template as "orders" and mentions neither Endpoint nor HttpMethod. Today the new requester gets "orders", then null for the endpoint, then the zero value of MonRestRequestMethod, whatever it held in those two before. With the option switched on, it gets "orders" and keeps its own Endpoint and HttpMethod. With the option left off, it gets the same three writes as today, in the same order.

Now take JSON with Template as "orders" and Endpoint explicitly null. Json.NET normally calls the setter for a member that is present, even with a null value, so the endpoint counts as assigned and null is written in both modes. Only HttpMethod, still unmentioned, is left alone when the option is on. This is the distinction that matters, and it is why I record the assignment itself and do not look at the value.

The tempting shortcut is to test for null inside Fill. It would need no extra state, but it would swallow a deliberate null and would do nothing useful for the enum. Making HttpMethod nullable would solve the enum half, yet it changes the type of a public property that other code, and probably the prototype interface, depends on. A private boolean beside each backing field, raised in the setter, handles all three values the same way and keeps the public types as they are.

I want this to be opt-in and not the new rule. If the serializer is configured to omit nulls when writing, a requester with a null endpoint is stored without that member, and reading it back looks just like a partial prototype. Today Fill restores the null. Skipping absent values for everybody could quietly turn that null into a default, so SkipMissingValues starts as false and the condition in Fill then always passes.

The option must not leak into saved data either. A plain public property on this class would be picked up by Json.NET and appear in every stored prototype, so it carries JsonIgnore. It is an instruction from the code that is about to create the object, not part of what was captured. The consequence is that the caller sets it on the deserialized instance each time. The flags are private fields, which Json.NET leaves out under its default member handling, and the three existing properties keep their names and types, so the JSON keeps its shape.

A prototype taken from a live requester copies its values through the same properties, so every flag is raised, even for a value that happens to be null. MonRestRequester builds its known prototype through that constructor, which means the option has no effect on ordinary copying. That is the sensible result: such a prototype is complete, and a null in it is a real null. I note this next to the constructor, because replacing those property assignments with direct field writes would break it without any visible sign.

Two limits are worth knowing. If a partial prototype is serialized again, the members it lacked are probably written out with their defaults, and after the next read they count as assigned. Also, a serializer set to ignore nulls while reading never calls the setter for an explicit null, so that null would be treated as absent. Which null handling the program uses for prototypes still has to be checked, but neither case affects anyone who leaves the option off.

I keep the option on the concrete class and do not extend the interface, since that would force a change on other code for something only the creating side needs. Code that holds just the interface has to cast, which is acceptable for now. Assigning a property by hand after deserialization also raises its flag, so a caller can complete a partial prototype in code and have that value written. The file's opening comment and the one on the JSON constructor need a few words as well, because both describe how stored values travel.

Tests should deserialize JSON with only a template and create a requester with the option off and on, checking that the other two values are overwritten in the first case and preserved in the second. To prove anything, the requester's starting values must differ from null and from the enum's zero value. A third case should hold an explicit null endpoint and expect null even with the option on. A last one should confirm that the serialized text is the same whether the option is set or not.

@@ -2,8 +2,9 @@
  * Captures a REST requester's template, endpoint and HTTP method into a JSON-serializable
  * prototype, and writes those values back onto a new requester created under a REST channel.
  * CreateObject builds the new instance as a sub-device of the owning channel, and Fill copies the
- * stored values onto it. Child prototypes are filtered by type to yield HTTP headers, query
- * parameters and namespace table items.
+ * stored values onto it; with SkipMissingValues on, values that were never assigned are left out.
+ * Child prototypes are filtered by type to yield HTTP headers, query parameters and namespace
+ * table items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
     public class MonRestRequesterPrototype : MonAbstractRequesterPrototype<IMonRestChannel, MonRestRequester>,
         IMonRestRequesterPrototype
     {
+        // Each flag is raised by the matching setter, so that a value which was never supplied can be
+        // told apart from one that was supplied as null or as the enum default.
+        private string _template;
+        private bool _templateAssigned;
+        private string _endpoint;
+        private bool _endpointAssigned;
+        private MonRestRequestMethod _httpMethod;
+        private bool _httpMethodAssigned;
+
         /// <summary>
         /// Copies the three REST-specific values from the source requester when the prototype is
-        /// taken.
+        /// taken. They go through the property setters, so all three count as assigned, even when
+        /// null.
         /// </summary>
         public MonRestRequesterPrototype(MonRestRequester original, MonPrototypeSettings settings) : base(original,
             settings)
@@ -38,6 +49,8 @@
 
         /// <summary>
         /// Deserialization path: this constructor does not set Template, Endpoint or HttpMethod.
+        /// The serializer assigns them afterwards through their setters, and only when the stored
+        /// data carries them, so an absent value stays marked as not assigned.
         /// </summary>
         [JsonConstructor]
         private MonRestRequesterPrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes,
@@ -49,9 +62,19 @@
         {
             // Base settings are applied before the REST-specific values are written.
             base.Fill(newObject);
-            newObject.Template = Template;
-            newObject.Endpoint = Endpoint;
-            newObject.HttpMethod = HttpMethod;
+            // Without SkipMissingValues all three are written, whether they were assigned or not.
+            if (_templateAssigned || !SkipMissingValues)
+            {
+                newObject.Template = Template;
+            }
+            if (_endpointAssigned || !SkipMissingValues)
+            {
+                newObject.Endpoint = Endpoint;
+            }
+            if (_httpMethodAssigned || !SkipMissingValues)
+            {
+                newObject.HttpMethod = HttpMethod;
+            }
         }
 
         protected override MonRestRequester CreateObject(IMonRestChannel owner, MonTextId newId,
@@ -63,6 +86,17 @@
         }
 
         public override MonConnectorType ConnectorType => MonConnectorType.Rest;
+
+        /// <summary>
+        /// When true, a Template, Endpoint or HttpMethod that was never assigned to this prototype is
+        /// not written to the new requester, which keeps its own value. A value assigned as null is
+        /// still written. False by default, and never stored with the prototype.
+        /// </summary>
+        [JsonIgnore]
+        public bool SkipMissingValues
+        {
+            get; set;
+        }
 
 
         /// <summary>
@@ -86,17 +120,32 @@
 
         public string Template
         {
-            get; set;
+            get => _template;
+            set
+            {
+                _template = value;
+                _templateAssigned = true;
+            }
         }
 
         public string Endpoint
         {
-            get; set;
+            get => _endpoint;
+            set
+            {
+                _endpoint = value;
+                _endpointAssigned = true;
+            }
         }
 
         public MonRestRequestMethod HttpMethod
         {
-            get; set;
+            get => _httpMethod;
+            set
+            {
+                _httpMethod = value;
+                _httpMethodAssigned = true;
+            }
         }
     }
 }
